In the strain value panel, an edit can change whether the panel goes on listening to its number box. If showing the chart's value after an edit fails, later edits silently never reach the chart. If the panel is released while the chart is applying an edit, it starts listening again. Handling an edit should leave the panel's listening state as it was.

The change handler does two jobs. It writes the number to the chart, then puts whatever the chart reports back into the box. To keep that second step from triggering itself, it unsubscribes from ValueChanged, assigns the value, and subscribes again. The cause of the trouble is that a handler which should only react to the subscription is also changing it, and it does so unconditionally and without protection against a failure in between.

Two paths go wrong. Say the user enters 5, the chart accepts it, and then GetStrainValue or the assignment to the box throws. The unsubscribe has run and the subscribe has not, so if the application survives the exception, entering 6 does nothing: the box shows 6 and the chart stays at 5. The other path is a release of the panel from inside SetStrainValue, for instance if applying the value makes the surrounding screen swap its panels. Disposing the view probably removes the subscription, but the last statement of the handler then adds it back, and a released panel is once more able to write to the chart.

I prefer a private flag that is true only while the box is being reset, with the handler returning at once when it is set. Wrapping the present unsubscribe and subscribe in a try/finally would cure the first path but not the second, because the finally would still subscribe after a release. With the flag, the handler never touches the subscription, so whoever attached or detached it keeps the last word. The flag is cleared in a finally, since a flag left set would lose edits just as a missing subscription does.

With the new lines, the failing case for 5 still lets the exception out, but the flag is false again afterwards, so a following 6 reaches SetStrainValue. In the ordinary case nothing differs: if 5.3 is entered and the chart reports 5, the box ends at 5, and the ValueChanged raised by that reset is ignored, as it is today. The flag goes up only after SetStrainValue returns, so a failure while writing leaves it untouched, and the conversion through the string form stays as it is. This relies on the number box raising ValueChanged during the assignment, which the present approach needs as well.

The comment at the top says the handler is detached whenever code sets the box, which stops being true for the reset after an edit, so it has to be reworded. PcbHelper creates the view with the parameterless constructor, and that is unaffected. A test should pin down three things: an edit writes to the chart exactly once even when the chart adjusts the value, an edit made after a failed read-back still reaches the chart, and a view disposed during SetStrainValue does not respond to later changes of the box.

@@ -1,8 +1,8 @@
 /*
  * Settings panel for the strain value of a PCB strain-value chart. SetParam loads the chart's
- * current value into the number box, and user edits are written back to the chart. The change
- * handler is detached whenever the box is set from code, so that those assignments do not re-enter
- * it.
+ * current value into the number box, and user edits are written back to the chart. SetParam
+ * detaches the change handler while it loads the box. When the box is reset after an edit, the
+ * handler stays attached and a flag makes it ignore that assignment.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +18,8 @@
     {
         ReportParam m_ReportParam;
         PcbStrainValueChart m_PcbStrainValueChart = null;
+        // True only while the change handler resets the box to the value the chart reports.
+        bool m_IsResettingBox = false;
         public StrainValueView()
         {
             InitializeComponent();
@@ -68,13 +70,25 @@
         /// <param name="e"></param>
         private void nbStrainValue_ValueChanged(object sender, RoutedEventArgs e)
         {
+            // The change comes from the reset below, not from the user.
+            if (m_IsResettingBox)
+            {
+                return;
+            }
             // Converts the number through its string form to a float, then resets the box to
             // whatever the chart reports, so any change the chart makes to the value is shown. The
-            // handler is detached around that reset so the reset does not trigger it again.
+            // subscription is left alone here: a failed reset must not lose it, and a view that is
+            // disposed while the chart applies the value must not get it back.
             m_PcbStrainValueChart.SetStrainValue(nbStrainValue.Value.ToString().ToFloat());         
-            nbStrainValue.ValueChanged -= new RoutedEventHandler(nbStrainValue_ValueChanged);
-            nbStrainValue.Value = m_PcbStrainValueChart.GetStrainValue();
-            nbStrainValue.ValueChanged += new RoutedEventHandler(nbStrainValue_ValueChanged);
+            m_IsResettingBox = true;
+            try
+            {
+                nbStrainValue.Value = m_PcbStrainValueChart.GetStrainValue();
+            }
+            finally
+            {
+                m_IsResettingBox = false;
+            }
         }
         /// <summary>
         /// 返回UI。
